Two child categories of a web style that share a position and a display name are treated as the same child, even when their internal names or default flags differ. Searching for or removing one of them by value can therefore hit the other, and sorting leaves the pair in no defined order. Children should count as equal only when position, both names and the default flag all match, still ignoring case in the names. Ties on position and display name should sort by internal name, then with the default child first. All other ordering must stay as it is.

The comparison on WebStyleChildCategory looks at OrderPosition and then returns the case-insensitive compare of UIName. Nothing follows, so a zero result means only that those two values agree. The equality member is defined as that comparison being zero, and its own comment admits the consequence: children with different internal names or default flags count as equal. For an ordering that is merely imprecise; for equality it is wrong, because the internal name is what tells one child from another when it is looked up.

Generic collections use IEquatable when they search by value and IComparable when they sort. The root category holds its children in a WebStyleChildCategoryCollection, which is presumably list-based, so a by-value search or removal there stops at the first child that claims to be equal. Loading assigns OrderPosition right after LoadFromJson, so freshly loaded siblings probably have distinct positions. A tie is more likely among children created in code whose position has not been set yet, or between children that belong to different root categories.

Take child A with position 0, display name "Print" and internal name "print-a4", and child B with position 0, "Print" and "print-a5". Today the positions compare as 0, the display names compare as 0, and the result is 0, so A equals B. In a list holding A and then B, asking for the index of B gives 0 and removing B takes out A. With the internal name taken into account, comparing A with B gives a negative number, equality is false, and the index of B is 1.

The default flag has the same problem. If both children are at position 2, called "Web" with internal name "web", and only the second is the default, they are equal today. I want them to differ, and I want the default one first, so the last step compares the other flag with this one: for the non-default child against the default child that is true compared with false, which is positive, so the non-default child goes after. The reverse call gives a negative number, so the two directions agree.

I could leave the comparison alone and put the extra checks only in the equality member. That would cure the wrong removal, but it would leave the comparison returning zero for children that are not equal, and an unstable sort could still place such a pair either way round. The class deliberately derives equality from the ordering, so extending the ordering keeps one definition and needs no new code in the equality member, only a truthful comment. Basing equality on the internal name alone would be a larger shift, since children at different positions would suddenly become equal.

For the internal name I use string.Compare with OrdinalIgnoreCase. It is an identifier rather than display text, so culture rules have no place in it, and ignoring case fits the case-insensitive lookup that the header describes. A null and an empty internal name both mean that there is none, so I treat null as empty; otherwise two unnamed children that are equal today would become different for no useful reason. A missing name sorts ahead of a real one.

Existing results change only where position and display name both tie. Any pair that differs in either of them returns at the same point with the same value as before, and the null case keeps its -1, so equality with null stays false. Children whose names differ only in case remain equal when the rest matches. Code that relies on the looser equality, for instance to match children across two root categories, still has to be checked for, though I think such reliance is unlikely.

A test should pin down both examples in both directions, the null versus empty internal name, names that differ only in case, and a full match that still gives zero. It should also confirm that a lower position wins whatever the internal names and flags say, and that removing the second of two children with the same display name leaves the first in place. The header, the summary and the equality comment all describe the old rule, so they have to change along with the comparison.

@@ -1,7 +1,9 @@
 /*
  * Models one child category of a web style: a display name, an internal name, a position and a
- * default flag. Instances sort by position and then by display name, ignoring case, and equality
- * uses that same ordering. The JSON methods read and write only the names and the flag, so the
+ * default flag. Instances sort by position, then by display name and by internal name, both
+ * ignoring case, and last by the default flag. Equality uses that same ordering, so two children
+ * are equal only when all four values match.
+ * The JSON methods read and write only the names and the flag, so the
  * position has to be assigned by whoever loads the children. The collection type adds a
  * case-insensitive lookup by internal name.
  */
@@ -26,6 +28,9 @@
     /// <summary>
     /// A null other returns -1, so this instance sorts before null. Example: positions 2 and 5 give
     /// a negative result; equal positions fall through to the name compare, so "b" sorts after "A".
+    /// Equal display names fall through to the internal name, and after that the default child sorts
+    /// before a non-default one. The result is 0 only when all four values match, because equality
+    /// is built on this method.
     /// </summary>
     int IComparable<WebStyleChildCategory>.CompareTo(WebStyleChildCategory other)
     {
@@ -41,7 +46,28 @@
             return res;
         }
 
-        return UIName.CompareNoCase(other.UIName);
+        res = UIName.CompareNoCase(other.UIName);
+
+        if (res != 0)
+        {
+            return res;
+        }
+
+        // Same position and display name, so the internal name decides. A null internal name
+        // counts as an empty one and sorts first.
+        res = string.Compare(
+            InternalName ?? string.Empty,
+            other.InternalName ?? string.Empty,
+            StringComparison.OrdinalIgnoreCase);
+
+        if (res != 0)
+        {
+            return res;
+        }
+
+        // Operands are swapped on purpose: true compares greater than false, and the default
+        // child has to come first.
+        return other.IsDefaultChildCategory.CompareTo(IsDefaultChildCategory);
     }
 
     #endregion
@@ -61,8 +87,9 @@
 
     bool IEquatable<WebStyleChildCategory>.Equals(WebStyleChildCategory other)
     {
-        // Only position and display name take part, so two children with different internal names
-        // or default flags still count as equal.
+        // Position, display name, internal name and default flag all take part, so a search by
+        // value does not mistake one child for another that merely shares its position and
+        // display name. Names that differ only in case still count as equal.
         return ((IComparable<WebStyleChildCategory>)this).CompareTo(other) == 0;
     }
 
